Deleting a folder from the drive analyzer removes only that folder's own row. Subfolders and files that were inside it stay in the directory and file lists although they are gone from the disk, and entries still waiting behind the load option come back as dead rows when it is used. Once a folder is deleted, nothing beneath it should remain listed or appear later, and the load option should disappear if no rows are left to load. Folders whose names merely begin the same way must stay. Deleting a file, and the extension list, should behave as today.

Delete ends by taking one row out of one list. After DriveProvider.Delete has succeeded for entry.Element, it calls DirectoryViewEntities.Remove(entry), and if that returns false it tries FileViewEntities.Remove(entry). For a file that is complete. For a folder it is not, because deleting a folder takes its contents with it, while the lists hold those contents as separate rows. Nothing in this code looks at any row but the one that was clicked.

The rows that survive are misleading. The user sees files that no longer exist, and since the row's Element is what goes to DriveProvider.Delete, a second delete on such a row is aimed at a missing path. The problem also reaches further than the visible rows: ShowFirstPage returns everything past the first page, and LoadData stores that in remainingDirectoryEntities and remainingFileEntities. Those entries are untouched by a deletion too, so loading the rest later brings in rows for things that disappeared long before.

So the cleanup has to cover four collections: the two shown lists and the two waiting ones. I key it on the result Delete already has. When DirectoryViewEntities.Remove returns true, the row was a folder and I remove everything beneath it; when it returns false, the file list is tried and the method returns, because a file has nothing beneath it. Running the drive walk again would also give correct lists, but it is a heavy answer to a question the paths already settle, and it would throw away whatever the user has loaded so far.

Deciding what lies beneath a folder is a prefix test on Element, and the trap is the folder's sibling. A bare StartsWith on C:\Data would also match C:\Database, which is still on the disk. I therefore compare against the folder path with a directory separator at the end, adding one only when the path does not already end in one. The comparison ignores case, as Windows paths normally do. This relies on Element being a full path for both directory and file rows, which is probably so given that it is passed straight to the delete call.

Take a directory list showing C:\Data, C:\Data\Old and C:\Database, and a file list showing C:\Data\a.log. Deleting C:\Data today leaves C:\Data\Old, C:\Database and C:\Data\a.log on screen. With the new code the prefix is C:\Data\, so C:\Data\Old and C:\Data\a.log go and only C:\Database remains. If C:\Data\b.log is the one entry waiting in remainingFileEntities, today it stays there and is added later; afterwards it is dropped as well.

That last case affects the load option. IsLoadDataVisible is worked out once, in LoadData, from whether any of the three waiting lists has entries. If the deletion empties the last of them, the option would stay on offer with nothing behind it. I move that same expression into one method that both LoadData and the cleanup use, so the rule cannot drift between the two. With 250 directories, 80 files and 40 extensions the result after loading is still true, because 150 directories wait.

For the shown lists I remove rows in place, walking from the end so that a removal does not shift rows still to be checked. The collections themselves have to stay, since the views are probably tied to them. One removal per row costs more than a rebuild when a very large folder goes, but it is the same kind of change that Delete already makes for a single row. The extension list is left alone, and so are the sizes of parent folders: those are totals rather than entries for deleted items, and correcting them is a separate matter.

A test should delete a folder with a nested subfolder and files, some shown and some waiting, and check that all of them are gone while a sibling sharing the name's beginning stays. It should also check that IsLoadDataVisible turns false when only entries under that folder were waiting and stays true when others remain, and that deleting a file removes just its own row.

@@ -515,7 +515,8 @@
 
     /// <summary>
     /// Rows past the first page of each list, waiting for LoadDataWithLimit; set on the window's
-    /// thread in LoadData and replaced by empty lists once shown.
+    /// thread in LoadData, thinned when a folder holding some of them is deleted, and replaced by
+    /// empty lists once shown.
     /// </summary>
     private List<DiskEntry> remainingDirectoryEntities = [];
 
@@ -550,9 +551,7 @@
                 remainingDirectoryEntities = ShowFirstPage(DirectoryViewEntities, directories);
                 remainingFileEntities = ShowFirstPage(FileViewEntities, files);
                 remainingExtensionEntities = ShowFirstPage(ExtensionViewEntities, extensions);
-                // True when any list had more than FirstPageSize rows, e.g. 250 directories, 80
-                // files and 40 extensions leave 150 directories, so the load option shows.
-                IsLoadDataVisible = remainingDirectoryEntities.Count > 0 || remainingFileEntities.Count > 0 || remainingExtensionEntities.Count > 0;
+                UpdateLoadDataVisible();
                 // Either a restricted licence or one that fails IsValid limits the window; IsValid
                 // is not called when IsRestricted is already true.
                 HasLimitedFunctionality = LicenseChecker2.IsRestricted(LicenseContext.LicenseEntity) || !LicenseChecker2.IsValid(LicenseContext.LicenseEntity);
@@ -579,6 +578,13 @@
         // later.
         return entries.Skip(FirstPageSize).ToList();
     }
+
+    /// <summary>
+    /// The load option shows while any list has rows waiting, e.g. 250 directories, 80 files and 40
+    /// extensions leave 150 directories.
+    /// </summary>
+    private void UpdateLoadDataVisible() =>
+        IsLoadDataVisible = remainingDirectoryEntities.Count > 0 || remainingFileEntities.Count > 0 || remainingExtensionEntities.Count > 0;
 
     /// <summary>
     /// All three must hold, e.g. 150 rows left with loading done but a restricted licence still
@@ -707,10 +713,40 @@
         // declined dialog deletes nothing, and a failed delete leaves the row in place.
         if (entry is null || !ScanUi.ConfirmDialog.ShowAndConfirm(Owner, Mibetix.Common.Wpf.Core.Language.Confirmation.DeleteElement) || !DriveProvider.Delete(entry.Element)) return;
         // Remove returns false when the row is not a directory row, so the file list is tried
-        // next; the extension list is never changed here.
+        // next and nothing lies beneath it; the extension list is never changed here.
         if (!DirectoryViewEntities.Remove(entry))
         {
             FileViewEntities.Remove(entry);
+            return;
+        }
+
+        RemoveRowsBeneath(entry.Element);
+    }
+
+    /// <summary>
+    /// Drops every directory and file row inside a deleted folder, both those shown and those still
+    /// waiting for LoadDataWithLimit.
+    /// </summary>
+    private void RemoveRowsBeneath(string folder)
+    {
+        // The closing separator spares siblings, e.g. deleting C:\Data keeps C:\Database.
+        string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+        bool IsBeneath(DiskEntry row) => row.Element.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+        RemoveRows(DirectoryViewEntities, IsBeneath);
+        RemoveRows(FileViewEntities, IsBeneath);
+        remainingDirectoryEntities.RemoveAll(IsBeneath);
+        remainingFileEntities.RemoveAll(IsBeneath);
+        // The folder may have held the last waiting rows.
+        UpdateLoadDataVisible();
+    }
+
+    private static void RemoveRows(ObservableCollection<DiskEntry> entities, Predicate<DiskEntry> match)
+    {
+        // From the end, so a removal does not shift the rows still to be checked.
+        for (int i = entities.Count - 1; i >= 0; i--)
+        {
+            if (match(entities[i])) entities.RemoveAt(i);
         }
     }
 
